Delivery addresses are numbered within each branch, and an update finds its row by branch and number together. Looking up or deleting an address goes by number alone. When two branches both have an address with the same number, a lookup may return the other branch's address, and a delete removes the address from both. Callers need a way to read and to delete one branch's address by branch number and address number, touching no other branch. The existing calls that take only a number must keep working exactly as they do today.

Update treats an address as identified by two values: its statement ends in a condition on branch_no and kind_no, and the comment above it says the row is found by both. SelectByKindNo and Delete do not follow that. Both filter on kind_no only and take a single string, so a caller who knows the branch has no way to say so. The three operations disagree about what identifies a row, and the two that disagree are the ones that can reach into another branch.

This matters because numbers very probably repeat between branches. The settings code loads the addresses of the current branch and gives a new one the number kind_no + 1, which looks like a count that runs separately for each branch. I would still check the table's key in the database, but Update's two-part condition would be pointless if kind_no were unique by itself.

Take branches "01" and "02", each with an address numbered "1". Today Delete("1") runs with the condition kind_no = "1" and removes both rows. SelectByKindNo("1") matches both rows as well, with no ordering in the query, so which one comes back is not settled by the statement; CreateInstance probably takes the first. With the new forms, Delete("01", "1") matches only the row of branch "01", and SelectByKindNo("01", "1") can only produce that branch's address. If branch "02" has a "2" and branch "01" does not, SelectByKindNo("2") finds the address of "02" today, while SelectByKindNo("01", "2") matches no row and should give null, as the number-only lookup does when nothing matches.

I add two-argument forms next to the existing ones and do not tighten the existing ones. A method that receives only a number has no branch to filter on, and the settings code calls both with just a number today, so those calls have to compile and behave as before. Their summaries should state plainly that they span all branches, because nothing in the signature warns about it. For the delete this is the more important remark, since the extra rows disappear without any sign.

A Delete that takes a whole Branch_DlvAddr would match the shape of Update, but it forces a caller to have the object loaded with its branch attached. The settings code deletes using the number text from a list row, and it already has the current branch's number at hand, so two strings fit what callers really hold. The cost is that two string arguments can be swapped without a compiler complaint. I put branch_no first in both methods, the same order as in the condition, to keep that mistake unlikely.

The two-part condition would now stand in three statements, so I move it into one private constant, ByKey, beside Columns, and let Update use it too. The text Update sends must stay identical, which means the space before "where" has to be kept at the end of the set clause. Columns already ends in a space, so the lookup can append ByKey directly. In the new methods I bind branch_no first and then kind_no, so the order of binding follows the order in the SQL.

Edge cases are few. A null or empty branch number should match no row in Oracle, so the lookup would give null and the delete would do nothing; that depends on how AddParameters passes null, which still has to be checked. Deleting a pair that does not exist stays silent, just like the present delete, which ignores the result of ExecuteNonQuery. I keep that, since a new exception here would differ from its neighbour for no reason.

A test should set up two branches sharing a number, read each address through the two-argument lookup and compare the contact fields, then delete one and confirm the other is still there. It should also pin null for a number that only the other branch uses, and confirm that Update still changes just its one row. Moving the settings code over to the new forms is a separate step, and until then it keeps the present behaviour.

@@ -38,6 +38,12 @@
         /// </summary>
         private const string Columns = "select branch_no,kind_no,copaddr,coptel,copfax,copzip from branch_dlvaddr ";
 
+        /// <summary>
+        /// Where clause that finds the one row of a branch_no and kind_no pair. The text before it
+        /// must end in a space, and the query must bind both parameters.
+        /// </summary>
+        private const string ByKey = "where branch_no = :branch_no and kind_no = :kind_no";
+
         public string Kind_No { get; set; }
         public string CopAddr { get; set; }
         public string Coptel { get; set; }
@@ -61,12 +67,27 @@
         }
 
         /// <summary>
-        /// Null when no address has the number.
+        /// Null when no address has the number. This looks through all branches, so when several
+        /// of them use the number the address may belong to any of them. Pass the branch number
+        /// as well to get the address of one branch.
         /// </summary>
         public static Branch_DlvAddr SelectByKindNo(string kind_no)
         {
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = Columns + "where kind_no = :kind_no";
+            ora.AddParameters(":kind_no", kind_no);
+            return CreateInstance(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// The address with the number in one branch. Null when that branch has no such address,
+        /// even if another branch has one.
+        /// </summary>
+        public static Branch_DlvAddr SelectByKindNo(string branch_no, string kind_no)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = Columns + ByKey;
+            ora.AddParameters(":branch_no", branch_no);
             ora.AddParameters(":kind_no", kind_no);
             return CreateInstance(ora.ExecuteDataTable());
         }
@@ -94,7 +115,7 @@
             IDataProvider ora = CreateOracleProvider();
             // The row is found by branch_no and kind_no, so this changes only the four contact
             // columns. Moving an address to another branch or number takes a delete and an insert.
-            ora.Sql = "update branch_dlvaddr set copaddr = :copaddr,coptel = :coptel,copfax = :copfax,copzip = :copzip where branch_no = :branch_no and kind_no = :kind_no";
+            ora.Sql = "update branch_dlvaddr set copaddr = :copaddr,coptel = :coptel,copfax = :copfax,copzip = :copzip " + ByKey;
             ora.AddParameters(":copaddr", addr.CopAddr);
             ora.AddParameters(":coptel", addr.Coptel);
             ora.AddParameters(":copfax", addr.CopFax);
@@ -104,6 +125,10 @@
             ora.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Deletes the number in every branch that uses it. Pass the branch number as well to
+        /// delete the address of one branch only.
+        /// </summary>
         public static void Delete(string kind_no)
         {
             IDataProvider ora = CreateOracleProvider();
@@ -111,5 +136,18 @@
             ora.AddParameters(":kind_no", kind_no);
             ora.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Deletes the address with the number in one branch. Addresses of other branches with the
+        /// same number stay.
+        /// </summary>
+        public static void Delete(string branch_no, string kind_no)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "delete from branch_dlvaddr " + ByKey;
+            ora.AddParameters(":branch_no", branch_no);
+            ora.AddParameters(":kind_no", kind_no);
+            ora.ExecuteNonQuery();
+        }
     }
 }
